Continues in a game are unlimited and always cost the same. Whenever the mode allows a continue, the player is offered one for a flat 25 stars or a video, no matter how many continues this game has already taken. A player with enough stars can therefore keep one run going for ever. That inflates endless scores and devalues the continue.

Each game should have a limit on how many continues it can take. Each continue taken should make the next instant continue dearer, up to a ceiling. The price the offer shows must be the price charged. All of this should be tunable per scene.

When the ball dies, gameOver records the death, ends the mode's game and pauses input. It then asks only two things before showing the continue offer: whether there is a continueView, and whether gameMode.shouldContinue agrees. offerContinue always passes continueCost to the view, and continueByStars always builds an inventory item costing continueCost. Nothing in the controller counts how many continues the current game has taken. As a result, the tenth offer in a run looks and costs exactly like the first. The mode can refuse a continue for its own reasons, for example a particular obstacle, but that is a rule about the death, not about the game as a whole.

The weakness is economic. A player with a healthy star balance can continue indefinitely at 25 stars each. In endless modes gameLost feeds game.score into ProgressModel.setTopScore and into the endless challenge progress, so an unlimited continue chain also lets a purchased run set top scores. The video path is also unlimited, but it at least costs the player time. The star path is the one that quietly turns stars into score.

I want two rules, both owned by the controller because they are about the game session, not about any one mode. First, a cap on continues per game. Second, a star price that rises with each continue taken, with a ceiling so the price cannot grow without bound when the cap is set high or switched off. Both rules belong in serialized fields next to continueCost, so each game scene can tune them like the existing cost. I add continueCostStep (stars added per continue already taken), continueCostLimit (the highest price, 0 meaning no ceiling) and maxContinues (0 meaning unlimited). The continueCost tooltip now says it is the price of the first continue, because that is what it becomes.

I could put the counter into GameSessionColorSwitch, since that object already carries score and solved. But I do not know that type's shape well enough to extend it from here. The controller is recreated whenever restartGame or nextLevel reloads the scene, so a property on the controller resets per game for free. I make continuesTaken a public property with a private setter, so tests and views can read it but only the resume path moves it. Next to it sit two read-only properties. continuesLeft returns -1 when there is no cap. nextContinueCost computes continueCost plus continueCostStep times continuesTaken, clamped to continueCostLimit when that is positive. The clamp uses the larger of continueCost and the limit, so a limit set below the base price never makes the first continue cheaper than configured.

The cap is checked in a small canContinue method that gameOver calls in place of the bare shouldContinue call. The mode is still asked first, so a mode that refuses a continue behaves exactly as before. Only when the mode agrees does the game's own limit apply. When the limit is reached, it logs how many continues were taken and falls through to gameLost, the same path a refused continue already takes. I keep the continueView null check in front so scenes without the view never consult the mode at all, as today. The comment above gameOver changes to mention the limit.

Keeping the offered price and the charged price identical matters. offerContinue now reads nextContinueCost once into a local and passes that same number both to the view and into the lambda that calls continueByStars. continueByStars takes the cost as a parameter and uses it for item.cost and for the refusal log. The view and the purchase cannot disagree even if something changed the counter between showing and tapping. If the player cannot afford it, offerContinueAgain re-enters offerContinue. Because nothing was taken, the recomputed price is the same, so the "offer stays" comment remains true.

The counter moves in resumeGame, the single point both continue paths reach after success. It gains a byVideo flag, used only for the log line. A video continue counts towards the cap and raises the next star price just like a paid one. Treating them alike is deliberate. The cap is about how long one run can be extended, and letting videos bypass it would leave an unlimited path open. The existing ContinueByAd and ContinueAny stat increments stay exactly where they are, so the stats keep the same meaning.

Under the defaults I choose, maxContinues 3, continueCostStep 25 and continueCostLimit 100, the game plays out like this. The first death offers 25 stars. After that continue, the second death offers 50 and the third offers 75. The fourth death finds continuesLeft at 0 and goes straight to gameLost. Under the present lines, every one of those deaths offers 25 and a fifth or fiftieth death does too. With maxContinues raised to 5, the sequence would be 25, 50, 75, 100, 100, because the ceiling stops the fifth price at 100.

With maxContinues set to 0 and continueCostStep set to 0, the new code reproduces the old behaviour exactly: continuesLeft is -1 so canContinue defers entirely to the mode, and nextContinueCost is always continueCost. That gives any scene that wants the old unlimited flat-price behaviour a clean way back. It also makes the new defaults an explicit choice rather than an accident.

Negative values in the inspector would produce nonsense, such as a negative step making continues cheaper or a negative cap never being reached. So I add an OnValidate that clamps continueCost, the step, the limit and the cap to at least zero. This is Unity's standard editor hook and runs only in the editor, when the script loads or values change in the inspector, so it costs nothing at runtime. It also guards the existing continueCost field, which has the same problem today.

Callers elsewhere in the program should be unaffected. The scene builder assigns continueView and the other views by field and never touches the continue methods. Tests call hitObstacle, collectItem and read game.score and gameMode. A first death still goes through exactly the same offer at the same 25-star price, because the counter starts at zero. offerContinue, continueByVideo, continueByStars and resumeGame are private, so changing their parameters breaks no one.

Some edge cases remain. hitKill only reaches gameOver when the mode has run out of balls, so a multi-ball mode counts one continue per real death, not per lost ball. levelFailed also goes through gameOver and is therefore subject to the same cap, which is right because it is just another way of dying. If a reward video fails, gameLost runs as before and the counter does not move, since resumeGame was never reached. Declining the offer also never touches the counter.

A test should pin down several things. The offer's cost rises by the step after each continue and stops at the limit. The continue after the last allowed one is not offered, and the game ends through the summary. A video continue raises the next star price just like a paid one. A refused purchase re-offers at the same price without counting. Finally, maxContinues 0 with step 0 keeps offering continueCost every time.

@@ -20,8 +20,14 @@
 
 	[Header("End of a game")]
 	public GameContinueViewColorSwitch continueView;
-	[Tooltip("Stars an instant continue costs")]
+	[Tooltip("Stars the first instant continue of a game costs")]
 	public int continueCost = 25;
+	[Tooltip("Stars added to the cost for each continue already taken in this game")]
+	public int continueCostStep = 25;
+	[Tooltip("The most an instant continue may cost; 0 for no limit")]
+	public int continueCostLimit = 100;
+	[Tooltip("Continues one game may take, by video or by stars; 0 for no limit")]
+	public int maxContinues = 3;
 	public GameSummaryViewColorSwitch summaryView;
 	public GameModeOutroView outroView;
 	public GameModeOutroDialog outroDialog;
@@ -30,6 +36,8 @@
 
 	public GameModeController gameMode;
 	public GameSessionColorSwitch game;
+	// the continues this game has taken, by video and by stars (a new game loads a new scene, so it starts at none)
+	public int continuesTaken { get; private set; }
 	// the achievements earned before this game and not yet presented
 	List<AchievementsModel.Def> earnedBefore;
 
@@ -44,6 +52,42 @@
 		if (instance == this)
 		{
 			instance = null;
+		}
+	}
+
+	// no negative costs, steps or limits from the inspector
+	void OnValidate()
+	{
+		continueCost = Mathf.Max(0, continueCost);
+		continueCostStep = Mathf.Max(0, continueCostStep);
+		continueCostLimit = Mathf.Max(0, continueCostLimit);
+		maxContinues = Mathf.Max(0, maxContinues);
+	}
+
+	// the continues this game may still take; -1 when there is no limit
+	public int continuesLeft
+	{
+		get
+		{
+			if (maxContinues <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, maxContinues - continuesTaken);
+		}
+	}
+
+	// the stars the next instant continue costs: the first cost, one step more for each continue taken, up to the limit
+	public int nextContinueCost
+	{
+		get
+		{
+			int cost = continueCost + continueCostStep * continuesTaken;
+			if (continueCostLimit > 0)
+			{
+				cost = Mathf.Min(cost, Mathf.Max(continueCost, continueCostLimit));
+			}
+			return cost;
 		}
 	}
 
@@ -286,14 +330,14 @@
 		gameOver(null);
 	}
 
-	// a death: the continue offer when the mode allows one, else the game is lost
+	// a death: the continue offer when the mode allows one and the game has continues left, else the game is lost
 	void gameOver(LevelItem obstacle)
 	{
 		AchieveStats.Instance.increment(AchieveStatsKey.Die, 1);
 		gameMode.endGame();
 		inputPause();
 		play(audioModel != null ? audioModel.gameDoneFailed : null);
-		if (continueView != null && gameMode.shouldContinue(game, obstacle))
+		if (continueView != null && canContinue(obstacle))
 		{
 			offerContinue(obstacle);
 		}
@@ -303,9 +347,26 @@
 		}
 	}
 
+	// the mode decides whether this death may be continued; the game's own limit comes after it
+	bool canContinue(LevelItem obstacle)
+	{
+		if (!gameMode.shouldContinue(game, obstacle))
+		{
+			return false;
+		}
+		if (continuesLeft == 0)
+		{
+			Debug.LogFormat("No continues left ({0} taken)", continuesTaken);
+			return false;
+		}
+		return true;
+	}
+
+	// the price is settled once, so the stars shown are the stars paid
 	void offerContinue(LevelItem obstacle)
 	{
-		continueView.show(() => continueByVideo(obstacle), gameLost, () => continueByStars(obstacle), continueCost);
+		int cost = nextContinueCost;
+		continueView.show(() => continueByVideo(obstacle), gameLost, () => continueByStars(obstacle, cost), cost);
 	}
 
 	void continueByVideo(LevelItem obstacle)
@@ -314,23 +375,23 @@
 		{
 			AdModel.Instance.loadRewardVideo();
 			AchieveStats.Instance.increment(AchieveStatsKey.ContinueByAd, 1);
-			resumeGame(obstacle);
+			resumeGame(obstacle, true);
 		}, gameLost);
 	}
 
-	// too few stars: nothing is paid and the offer stays
-	void continueByStars(LevelItem obstacle)
+	// too few stars: nothing is paid and the offer stays, at the same price
+	void continueByStars(LevelItem obstacle, int cost)
 	{
 		Inventory.InventoryItem item = new Inventory.InventoryItem();
 		item.itemID = "continue";
-		item.cost = continueCost;
+		item.cost = cost;
 		if (!Inventory.Instance.buyItem(item, Inventory.Currency.Stars, "convenience", false))
 		{
-			Debug.LogFormat("Continue refused: {0} stars needed", continueCost);
+			Debug.LogFormat("Continue refused: {0} stars needed", cost);
 			StartCoroutine(offerContinueAgain(obstacle));
 			return;
 		}
-		resumeGame(obstacle);
+		resumeGame(obstacle, false);
 	}
 
 	// once the view has closed itself
@@ -340,9 +401,11 @@
 		offerContinue(obstacle);
 	}
 
-	// the ball back at its last safe place, in play again
-	void resumeGame(LevelItem obstacle)
-	{
+	// the ball back at its last safe place, in play again; the continue counts towards the game's limit and the next one's price
+	void resumeGame(LevelItem obstacle, bool byVideo)
+	{
+		continuesTaken++;
+		Debug.LogFormat("Continue {0}{1} by {2}", continuesTaken, maxContinues > 0 ? " of " + maxContinues : "", byVideo ? "video" : "stars");
 		AchieveStats.Instance.increment(AchieveStatsKey.ContinueAny, 1);
 		gameMode.continueGame(obstacle);
 		gameMode.gameContinued(false);
